Every registered cleanup handler can run twice at shutdown, because the same unload routine listens to both domain unload and process exit. If one handler throws, the handlers registered before it never run, even when the second event comes. Each handler should run at most once, and a failing handler should not stop later events from running the handlers still waiting.

Today `SingletonDomainUnload` is subscribed to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. It walks the stack with `foreach` and leaves every handler in place. The constructor comment says so plainly: each stored handler runs once for every one of these events that is raised. Cleanup code usually frees native state, and it is not safe to call twice. Running a handler again on the second event is therefore a real hazard, not just wasted work. There is a second problem. When a handler throws, the enumeration stops and the handlers below it are skipped. The thrower is still on the stack, so the next event throws again at the same place, and the older handlers never run.

I want to drain the stack instead of enumerating it. While `Count` is above zero, I pop the top handler and then invoke it. Popping before invoking means a handler leaves the stack whether it succeeds or throws, so nothing runs twice. If a handler throws, the handlers under it stay on the stack and the next event runs them. The order stays the same. Pop returns the newest entry first, just as the enumeration did, so the comment in `AddHandler` about reverse order is still true. I thought about adding a "has run" flag and returning early on the second event. That would stop repeats, but a handler that throws would then skip the rest of the handlers for good, which is worse than what happens now.

Draining also fixes a side case. `Monitor` is reentrant, so a handler that calls `AddHandler` on the same thread gets past the lock and pushes onto the stack. Pushing while a `foreach` is walking the stack makes the enumerator throw `InvalidOperationException`. With the pop loop, the new handler goes on top and runs in the same pass. `Pop` is typed `object?`, so the cast needs a null-forgiving operator. `AddHandler` only ever pushes a non-nullable `EventHandler`, so null never comes back.

Examples: register A, then B. When both events are raised, the present code calls B, A, B, A. The new code calls B, A on the first event and nothing on the second. If B throws, the present code calls B (throws), and on the second event calls B again (throws), so A never runs. The new code calls B (throws), then runs A on the second event. Tests should check that a handler runs exactly once after two calls to the unload routine. They should also check that a throwing handler does not block the older ones on the next call, and that a handler registered from inside another handler still runs.

The comments in the constructor and inside the loop describe the old behaviour. Both need rewriting to match the new one. Callers do not need to change anything: `AddHandler` keeps its signature and behaviour.

@@ -128,8 +128,8 @@
     {
         System.EventHandler eventHandler = new System.EventHandler(this.SingletonDomainUnload);
         AppDomain.CurrentDomain.DomainUnload += eventHandler;
-        // The same method handles both events, so each stored handler runs once for every one of
-        // these events that is raised.
+        // The same method handles both events. Each handler is taken off the stack before it runs,
+        // so it runs at most once even when both events are raised.
         AppDomain.CurrentDomain.ProcessExit += eventHandler;
     }
 
@@ -145,10 +145,14 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(_lock, ref shouldFireHandler);
 
-            foreach (EventHandler handler in this)
+            // Each handler is popped before it runs, so it never runs again when the other event
+            // is raised later. An exception from one handler leaves the remaining handlers on the
+            // stack for the next event, and the finally block still releases the lock.
+            // Popping instead of enumerating also lets a handler add further handlers on this
+            // thread, since the lock is reentrant; those run in the same pass.
+            while (this.Count > 0)
             {
-                // Handlers stay on the stack after running. An exception from one handler skips
-                // the remaining handlers, and the finally block still releases the lock.
+                EventHandler handler = (EventHandler)this.Pop()!;
                 handler.Invoke(source, arguments);
             }
         }
